When a panel has no empty slot, adding an item to it does nothing: the item gets no slot, and neither the player nor the calling code is told. Freeing a slot later does not bring it back.

A panel should be able to hold such items back and show them, in the order they came, once slots are empty, with an optional text showing how many are waiting. This must be a setting per panel, off by default, because a full hotbar or crafting panel should go on refusing. Held-back items count as present when the panel is asked, and clearing the panel forgets them.

The gap is in addItemToInventory. It walks the slots, hands the first one without children to AddItemToSlot and returns. If every slot has a child, the loop simply ends. The method is void, so the caller learns nothing, and the id it passed is kept nowhere in the panel. The comment above it says as much: a full panel takes nothing.

Take a panel with two slots and add 100, 101 and 102. Under the present lines 100 goes to slot 0, 101 to slot 1, and the call for 102 falls off the end of the loop. If slot 0 is emptied afterwards, it stays empty, and CheckIfItemAlreadyExistsWithoutAdding(102) answers false, because 102 is in no slot. The player may well own the thing, yet this panel gives no hint of it.

What I want is for the panel to remember 102 and put it into the first slot that opens. With the new lines, and the setting on, the third call appends 102 to waitingItems and the optional label reads "+1". Once slot 0 is empty and updateItemList runs, 102 lands in slot 0, the waiting list is empty and the label text is empty too.

I consider two other ways. Returning a bool from addItemToInventory would tell callers about the refusal, but each of them would then need its own retry logic, and the panel is the one place that knows when a slot is free. Growing the panel with extra slots would avoid waiting altogether, but it changes the layout, and slots can carry a SelectedInvSlot whose setup I would have to copy blindly. A waiting list inside the panel leaves both callers and layout alone.

It has to be opt-in. The same component serves the hotbars and the crafting panel, and there a refusal when full is probably what the player expects: a material clicked while crafting is full should not slip in later by itself. So keepOverflow is false by default, and with it off and nothing waiting, addItemToInventory still fills the first empty slot or does nothing at all, exactly as it does now.

The natural moment to fill slots is updateItemList. It already rebuilds the panel's picture from the slots and sets the itemID of each SelectedInvSlot, so code that moves items around probably calls it afterwards. Placing the waiting items before the walk means the rebuilt list and the slot ids already include them, with no second walk over the slots for that purpose. Callers that empty a slot without calling it will see the waiting item arrive only at the next refresh of that panel, which I accept.

To place items from there I cannot call AddItemToSlot, since that method ends by calling updateItemList and the two would call each other. The instantiation part therefore moves unchanged into a private PlaceItem, which only creates the object, parents it, resets its local position and scale, and sets its item. AddItemToSlot becomes PlaceItem followed by the same three refresh calls in the same order, so its callers get what they get today. InventoriesItems, for one, fills the hotbars slot by slot through it.

Items that come in through updateItemList also need their amount text and icon scale, which AddItemToSlot normally takes care of through stackableSettings and updateIconSize. PlaceWaitingItems reports whether it placed anything, and updateItemList runs those two only in that case. A plain refresh with nothing waiting therefore writes no amounts or scales that it does not write today. When AddItemToSlot itself triggers such a placement the two run twice, which is harmless.

Order matters in addItemToInventory. Suppose 102 waits, slot 0 has just been emptied, and nobody has refreshed the panel yet. If 103 arrives now and I only look for an empty slot, 103 takes the place 102 was waiting for. So with the setting on, a new item joins the queue whenever something is already waiting, and the updateItemList call right after it places items from the front. 102 gets slot 0 and 103 waits, or gets the next slot if that is empty too.

CheckIfItemAlreadyExistsWithoutAdding needs the same care. Its name suggests that callers use it to decide whether to add an item. If it said false for a waiting id, the caller would queue that id again at every pickup, and the panel would later show the same item in several slots. It still refreshes and looks through itemsInInventory first, and then falls back to waitingItems.Contains(id) where it now returns false. With an empty waiting list that is still false.

deleteAllItems is the trap. It detaches and destroys every item and then calls updateItemList, at which point all slots are empty. Without further care the waiting items would pour straight into the panel that was just cleared, and a reload that adds items slot by slot would put them on top of those. Clearing waitingItems before that refresh avoids it, and the same refresh then empties the label.

The count label is an optional Text, and the file already uses UnityEngine.UI. ShowWaitingAmount returns when no label is assigned, so existing panels need no scene work. It runs at the end of updateItemList and also in Awake, so a label does not show its placeholder text before the first refresh. Since items can be added while the panel is hidden and before Awake, Awake shows the real count and does not reset anything. itemsInInventory keeps meaning what the slots hold; waitingItems sits beside it as a read-only list in the inspector.

One thing remains to be checked before the setting is switched on for a panel with dragging. If a drag takes the item object out of its slot and something refreshes the panel before the drop, a waiting item could take that slot. That depends on the drag code, and it cannot happen while keepOverflow is off. The waiting list is also not saved by this class; a panel that is rebuilt by adding its items again will queue the surplus afresh.

Tests should pin down the two-slot case: three adds with the setting on leave two items in the slots and one waiting, emptying slot 0 and refreshing puts the third there with its SelectedInvSlot id and amount text set, and the label goes from "+1" to empty. Further cases are that a waiting id counts as existing, that a later add does not overtake an earlier one, that deleteAllItems leaves every slot empty and nothing waiting, and that with the setting off the third add changes nothing even after a slot is freed.

@@ -6,6 +6,8 @@
 /// A panel of item slots: the weapons, items and materials inventories, the two hotbars and the
 /// crafting panel. Each child of slotsParent is a slot, and a slot holds at most one item object
 /// (an instance of Resources/Prefabs/Item), so slot i holds an item when it has a child.
+/// With keepOverflow on, the items that find the panel full wait in waitingItems, and
+/// updateItemList moves them into the slots that have become empty, oldest first.
 /// The methods can be called while the panel is hidden, before its Awake has run.
 /// </summary>
 public class Inventory : MonoBehaviour
@@ -14,15 +16,22 @@
     public Transform slotsParent;
     [Tooltip("Scale of the item icons in this panel's slots")]
     public float iconScale = 1f;
+    [Tooltip("Keep the items that find the panel full, and show them once slots are empty. Leave off for the hotbars and the crafting panel.")]
+    public bool keepOverflow = false;
+    [Tooltip("Optional text that shows how many items are waiting for a slot")]
+    public Text overflowLabel;
 
     [EasyEditor.ReadOnly]
     public List<Item> itemsInInventory = new List<Item>(); //What the slots hold, in slot order
+    [EasyEditor.ReadOnly]
+    public List<int> waitingItems = new List<int>(); //IDs of the items without a slot, oldest first
 
     private DatabaseComponents dataComps;
 
     void Awake()
     {
         LoadReferences();
+        ShowWaitingAmount();
     }
 
     void LoadReferences()
@@ -42,7 +51,8 @@
         }
     }
 
-    //Puts the item into the first empty slot; a full panel takes nothing
+    //Puts the item into the first empty slot; a full panel lets it wait with keepOverflow on,
+    //and takes nothing otherwise
     public void addItemToInventory(int id)
     {
         if (!dataComps)
@@ -50,14 +60,34 @@
             LoadReferences();
         }
 
-        for (int i = 0; i < slotsParent.childCount; i++)
+        int slot = FirstEmptySlot(0);
+
+        // Behind the items that already wait, so that a new one never overtakes them;
+        // updateItemList places them all as far as there are empty slots.
+        if (keepOverflow && (slot < 0 || waitingItems.Count > 0))
+        {
+            waitingItems.Add(id);
+            updateItemList();
+            return;
+        }
+
+        if (slot >= 0)
+        {
+            AddItemToSlot(slot, id);
+        }
+    }
+
+    //Index of the first empty slot from start on, -1 when there is none
+    int FirstEmptySlot(int start)
+    {
+        for (int i = start; i < slotsParent.childCount; i++)
         {
             if (slotsParent.GetChild(i).childCount == 0)
             {
-                AddItemToSlot(i, id);
-                return;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void AddItemToSlot(int slot, int id)
@@ -67,20 +97,27 @@
             LoadReferences();
         }
 
+        PlaceItem(slot, id);
+
+        updateItemList();
+        stackableSettings();
+        updateIconSize();
+    }
+
+    //Creates the item object in the slot; the caller refreshes the list, the amounts and the icons
+    void PlaceItem(int slot, int id)
+    {
         GameObject itemGameObject = (GameObject)Instantiate(Resources.Load("Prefabs/Item"));
         itemGameObject.transform.SetParent(slotsParent.GetChild(slot));
         itemGameObject.GetComponent<RectTransform>().localPosition = Vector3.zero;
         itemGameObject.GetComponent<RectTransform>().localScale = Vector3.one;
         itemGameObject.GetComponent<ItemOnObject>().item = dataComps.itemDataBaseList_ref.getItemByID(id);
-
+    }
+
+    //An item that waits for a slot counts as existing, so that it is not added twice
+    public bool CheckIfItemAlreadyExistsWithoutAdding(int id)
+    {
         updateItemList();
-        stackableSettings();
-        updateIconSize();
-    }
-
-    public bool CheckIfItemAlreadyExistsWithoutAdding(int id)
-    {
-        updateItemList();
 
         for (int i = 0; i < itemsInInventory.Count; i++)
         {
@@ -89,7 +126,7 @@
                 return true;
             }
         }
-        return false;
+        return waitingItems.Contains(id);
     }
 
     public void deleteAllItems()
@@ -111,6 +148,9 @@
                 Destroy(item.gameObject);
             }
         }
+
+        // Forgotten before the update, which would move them into the emptied slots.
+        waitingItems.Clear();
 
         updateItemList();
     }
@@ -165,7 +205,8 @@
 
     /// <summary>
     /// Rebuilds itemsInInventory from the slots, and sets the itemID of every slot that carries
-    /// a SelectedInvSlot (0 for an empty slot).
+    /// a SelectedInvSlot (0 for an empty slot). Items that wait for a slot are moved into the
+    /// empty ones first.
     /// </summary>
     public void updateItemList()
     {
@@ -173,6 +214,8 @@
         {
             LoadReferences();
         }
+
+        bool placedWaiting = PlaceWaitingItems();
 
         itemsInInventory.Clear();
 
@@ -194,5 +237,44 @@
                 selectedSlot.itemID = id;
             }
         }
+
+        if (placedWaiting)
+        {
+            stackableSettings();
+            updateIconSize();
+        }
+        ShowWaitingAmount();
+    }
+
+    //Moves waiting items into the empty slots, oldest first; true when at least one was placed
+    bool PlaceWaitingItems()
+    {
+        if (waitingItems.Count == 0)
+        {
+            return false;
+        }
+
+        int placed = 0;
+        int slot = FirstEmptySlot(0);
+        while (slot >= 0 && placed < waitingItems.Count)
+        {
+            PlaceItem(slot, waitingItems[placed]);
+            placed++;
+            slot = FirstEmptySlot(slot + 1);
+        }
+
+        waitingItems.RemoveRange(0, placed);
+        return placed > 0;
+    }
+
+    //Writes the number of waiting items into the label, or an empty text when none waits
+    void ShowWaitingAmount()
+    {
+        if (!overflowLabel)
+        {
+            return;
+        }
+
+        overflowLabel.text = waitingItems.Count > 0 ? "+" + waitingItems.Count : string.Empty;
     }
 }
